Loading the activity table empties the shared list before the new data has been read. If a later load fails partway, every panel is left with an empty, partial or unsorted table, although a good one was in memory. Rows that share an index also come out in no defined order, so the display order, and which of two rows with the same id is found, are left to chance. A load should replace the table completely or leave it alone, and ties should follow the file. Lookups should go by the id and sub view each row was loaded with. Existing calls must keep working.

ParseActivity works directly on the list that every getter reads. Its first statement clears m_activitys, and only after that does it hand the bytes to TbXml.Load, walk the nodes, append one ActivityVo per node and finally sort. Until the last statement has run, the shared list is in a state nobody should read: first empty, then partly filled, then full but still in file order.

On a normal first load this does no harm, because there is nothing to lose. It matters when a table is already loaded and a later parse throws. Suppose a good table is in memory and ParseActivity is called with bytes that TbXml.Load rejects with an exception. Under the present code the list has already been cleared, so GetActivityById(5) returns null afterwards and GetActivityMainDatas returns an empty list. If the exception comes while the third node is being read, the list holds two rows and has not been sorted. The good data is gone in both cases, and nothing puts it back.

The second weakness is the sort. The comparison looks only at index and returns 0 for a tie, and List.Sort does not promise to keep tied elements in their original order; the comment above the call says as much. The order of tied rows therefore belongs to the runtime's sorting algorithm and not to whoever wrote the table. It also reaches further than display order: GetActivityById returns the first match it meets, so two rows with the same id and the same index leave the winner undefined as well.

The first problem has one cause: the shared list doubles as the work area. I want the parse to collect its rows in a local list, already in final order, and to publish a finished object in a single assignment at the end. If anything throws before that assignment, the static field still refers to the previous table and the getters answer as they did before the call. A second successful parse still replaces the first, since each call starts from an empty local list, so the duplicate rows that the early Clear guards against cannot come back.

A smaller fix would be to move the Clear below the loop and copy the local rows across. That shrinks the window but still changes the shared list in steps, with a clear, an append and a sort that each leave a different intermediate state. Catching the exception and restoring a backup would be worse, because it needs extra code to undo something that need not happen at all. Swapping one reference is simpler to reason about, and it leaves the exception to travel to the caller exactly as it does today.

For the ordering I considered adding the file position as a second sort key. ActivityVo would need a new field for that, which belongs to another file, or I would need a wrapper type just for sorting. Placing each row as it is read is easier: start at the end of the local list, step back while the row before has a greater index, and insert there. A row with an equal index stops the walk, so later rows land after earlier ones. Compare_Index keeps its signature and its meaning and is simply called from the new place. The cost is quadratic in the worst case, but a table of activities is probably small, and a file already in index order needs one comparison per row.

Take three rows in file order: id 4 with index 7, id 5 with index 3, and id 6 with index 3. The present code puts the id 4 row last for certain, but the other two may come out as 5, 6 or as 6, 5. With ordered insertion the first row goes in alone, the second steps past index 7 to the front, and the third steps past index 7, stops at the other index 3 and lands between them. The result is always 5, 6, 4.

Once a load produces one finished object, that object can also hold the lookups. Today GetActivityById walks the rows, and GetActivityMainDatas and GetActivitySubDatas contain the same filter loop twice, differing only in the constant 0 against the type argument. I build a dictionary from id to row and one from showSub to its group in the constructor of a small private class, ActivityTable. The rules about which row wins and which group a row belongs to then stand in one place, and each getter shrinks to a single call.

The duplicate id rule has to survive this. The present scan returns the lowest index because the list is sorted, so the constructor walks the ordered rows and registers an id only if it is not there yet. With id 16 at index 9 and again at index 2, the ordered rows present index 2 first, and that row keeps the id, just as the scan finds it now. Calling the dictionary's Add without the check would throw on such a table, and plain indexer assignment would let the highest index win. Both would change results.

Misses need the same care. An unknown id must still give null, which TryGetValue leaves in the out variable for a reference type. A sub view with no rows must still give an empty list and not null, because ActivitySubPanel indexes straight into what it receives. Before any load the field holds a table built from no rows, so early calls get the same null or empty list as they do now.

The group getters build a new list on every call, and that has to stay. If I handed out the stored group itself, a panel that sorts or trims its list would quietly alter what the next caller sees. CopyGroup therefore returns a fresh list around the shared row objects, which matches the comment on GetActivitySubDatas about new lists with shared items. Because the rows enter each group in table order, the copies stay in index order without further work.

One difference follows from the lookups. The row objects are shared and can be written to, and the present loops read id and showSub at the moment of the call, whereas the dictionaries use the values from loading. Code that rewrote either field on a returned row would no longer move that row. I think that is the better behaviour for a table loaded from a file, and the callers I know of only compare id, but writes to these two fields still have to be checked for across the program. Changes to any other field are seen everywhere, as before, and the comment on the static field should say so.

Several comments become false and have to move with the code: the header that speaks of one sorted list, the summary on the shared field, the summary on GetActivityById that calls it a linear scan, and the remark about the unstable sort. The summary on Init should also say what a throwing parse means. The old table remains, but since the callback runs after the parse, it is not reached. That is already so today, and I leave it alone, because swallowing parse errors would be a separate decision.

Tests should pin down the failure case first: parse a valid table, call ParseActivity with bytes that make it throw, and check that a known id and the main list still give the earlier rows. A second test should parse two valid tables in a row and find only the rows of the second. A third should use tied indexes and a duplicated id, expecting file order for the ties and the lowest index for the id. The last one should change a returned group list and ask again, expecting the group to be complete, and should request an unused sub view, expecting an empty list.

@@ -1,9 +1,9 @@
 /*
- * Loads the activity table from an XML asset into one static list shared by all callers, sorted by
- * each row's index field. Init fetches the asset through ResourceManager, passes its bytes to
- * ParseActivity, and then runs the caller's callback. The getters read that list by id or by
- * showSub, so they find nothing until parsing has run. Rows with showSub 0 form the main list, and
- * any other value groups rows under a sub view.
+ * Loads the activity table from an XML asset into one static table shared by all callers, in order
+ * of each row's index field and, for equal indexes, of the file. Init fetches the asset through
+ * ResourceManager, passes its bytes to ParseActivity, and then runs the caller's callback. The
+ * getters look rows up by id or by showSub, so they find nothing until a parse has succeeded. Rows
+ * with showSub 0 form the main list, and any other value groups rows under a sub view.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +78,67 @@
 	}
 
 	/// <summary>
-	/// Shared by every caller and rebuilt on each parse; lookups return these same ActivityVo
-	/// objects, so a change to one is seen everywhere.
-	/// </summary>
-	private static List<ActivityVo> m_activitys = new List<ActivityVo>();
+	/// Lookups over one finished load, made once from rows already in index order. Nothing is added
+	/// after construction, so readers never meet a half-filled table.
+	/// </summary>
+	private class ActivityTable
+	{
+		private readonly Dictionary<int, ActivityVo> m_byId = new Dictionary<int, ActivityVo>();
+
+		private readonly Dictionary<int, List<ActivityVo>> m_byShowSub = new Dictionary<int, List<ActivityVo>>();
+
+		public ActivityTable(List<ActivityVo> rows)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				ActivityVo vo = rows[i];
+				// The first row met for an id has its lowest index, so it keeps the id.
+				if (!this.m_byId.ContainsKey(vo.id))
+				{
+					this.m_byId.Add(vo.id, vo);
+				}
+				List<ActivityVo> group;
+				if (!this.m_byShowSub.TryGetValue(vo.showSub, out group))
+				{
+					group = new List<ActivityVo>();
+					this.m_byShowSub.Add(vo.showSub, group);
+				}
+				group.Add(vo);
+			}
+		}
+
+		public ActivityVo Find(int id)
+		{
+			ActivityVo vo;
+			this.m_byId.TryGetValue(id, out vo);
+			return vo;
+		}
+
+		/// <summary>
+		/// Returns a copy, so a caller may sort or trim its list without touching the table.
+		/// </summary>
+		public List<ActivityVo> CopyGroup(int showSub)
+		{
+			List<ActivityVo> group;
+			if (this.m_byShowSub.TryGetValue(showSub, out group))
+			{
+				return new List<ActivityVo>(group);
+			}
+			return new List<ActivityVo>();
+		}
+	}
+
+	/// <summary>
+	/// Shared by every caller and replaced as a whole by each parse that succeeds. Lookups return
+	/// its own ActivityVo objects, so a change to one is seen everywhere; only id and showSub are
+	/// looked up by the values they had when loaded.
+	/// </summary>
+	private static ActivityTable m_table = new ActivityTable(new List<ActivityVo>());
 
 	/// <summary>
 	/// The callback runs whether or not the asset loaded; if the store is null or its first entry
-	/// is not a TextAsset, the list keeps what it held before.
+	/// is not a TextAsset, the table in use stays. It also stays if the parse throws, but then the
+	/// callback is not reached.
 	/// </summary>
 	public static void Init(Action action)
 	{
@@ -107,10 +160,13 @@
 		}, null);
 	}
 
+	/// <summary>
+	/// Collects the new rows aside and swaps them in at the end: a second parse replaces the first,
+	/// and one that throws leaves the table in use as it was.
+	/// </summary>
 	public static void ParseActivity(byte[] bytes)
 	{
-		// Clearing first makes a second parse replace the rows instead of appending duplicates.
-		ActivityManager.m_activitys.Clear();
+		List<ActivityVo> rows = new List<ActivityVo>();
 		TbXmlNode docNode = TbXml.Load(bytes).docNode;
 		List<TbXmlNode> nodes = docNode.GetNodes("Object/Property");
 		for (int i = 0; i < nodes.Count; i++)
@@ -129,39 +185,24 @@
 			activityVo.photo = ResourceDefine.UITexPath + tbXmlNode.GetStringValue("Photo");
 			activityVo.prompt = tbXmlNode.GetStringValue("Prompt");
 			activityVo.limit = tbXmlNode.GetStringValue("Limit");
-			ActivityManager.m_activitys.Add(activityVo);
-		}
-		// List.Sort is not stable, so rows that share an index may end up in any order.
-		ActivityManager.m_activitys.Sort(new Comparison<ActivityVo>(ActivityManager.Compare_Index));
-	}
-
-	/// <summary>
-	/// Linear scan of the index-sorted list; with duplicate ids the row with the lowest index wins,
-	/// and an unknown id gives null.
+			ActivityManager.InsertByIndex(rows, activityVo);
+		}
+		// Must stay the last step: anything that throws above leaves the old table untouched.
+		ActivityManager.m_table = new ActivityTable(rows);
+	}
+
+	/// <summary>
+	/// With duplicate ids the row with the lowest index wins, and for equal indexes the one that
+	/// comes first in the file; an unknown id gives null.
 	/// </summary>
 	public static ActivityVo GetActivityById(int id)
 	{
-		for (int i = 0; i < ActivityManager.m_activitys.Count; i++)
-		{
-			if (id == ActivityManager.m_activitys[i].id)
-			{
-				return ActivityManager.m_activitys[i];
-			}
-		}
-		return null;
+		return ActivityManager.m_table.Find(id);
 	}
 
 	public static List<ActivityVo> GetActivityMainDatas()
 	{
-		List<ActivityVo> list = new List<ActivityVo>();
-		for (int i = 0; i < ActivityManager.m_activitys.Count; i++)
-		{
-			if (ActivityManager.m_activitys[i].showSub == 0)
-			{
-				list.Add(ActivityManager.m_activitys[i]);
-			}
-		}
-		return list;
+		return ActivityManager.m_table.CopyGroup(0);
 	}
 
 	/// <summary>
@@ -170,15 +211,21 @@
 	/// </summary>
 	public static List<ActivityVo> GetActivitySubDatas(int type)
 	{
-		List<ActivityVo> list = new List<ActivityVo>();
-		for (int i = 0; i < ActivityManager.m_activitys.Count; i++)
-		{
-			if (ActivityManager.m_activitys[i].showSub == type)
-			{
-				list.Add(ActivityManager.m_activitys[i]);
-			}
-		}
-		return list;
+		return ActivityManager.m_table.CopyGroup(type);
+	}
+
+	/// <summary>
+	/// Puts vo after every row whose index is not greater, so rows that share an index keep the
+	/// order of the file. A file already in index order costs one comparison per row.
+	/// </summary>
+	private static void InsertByIndex(List<ActivityVo> rows, ActivityVo vo)
+	{
+		int position = rows.Count;
+		while (position > 0 && ActivityManager.Compare_Index(rows[position - 1], vo) > 0)
+		{
+			position--;
+		}
+		rows.Insert(position, vo);
 	}
 
 	/// <summary>
